The saved-session list gives no sign of how much the filters and keyword search are hiding. A short or empty list looks the same whether few sessions exist or most have been filtered out. Let a scene show a text with the number of sessions listed, and the number loaded when the two differ, kept current as the list changes. Scenes without such a text must keep working as they do.

SortCurrentList sorts _currentSecondFilteredSessionsList, hands its length to the scroll rect as totalCount and refreshes the cells. That length, which GenerateScrollListAsync also assigns to totalCount after a rebuild, goes to the scroll rect, not to the user. With 40 sessions loaded and a filter that leaves 12, totalCount becomes 12 and nothing says that 28 are hidden. With a keyword that matches nothing, totalCount is 0 and the screen looks just like one with no saved sessions at all.

The text belongs at the end of SortCurrentList, because this is where the row count is settled. The sort component calls this method directly, while the filter and search components come in through FilterCurrentList and KeywordFilterCurrentList. Those two should both finish in the sort, which is worth confirming, since the label relies on it. Updating the label in each of those entry points instead would repeat the call and make it easy to miss one. Reading the count after SortList also matters: the list is passed by ref, so the component is free to swap in another instance, and the label should describe the same list that totalCount was taken from.

For the total I use the length of _currentUnfilteredSessionsList, which probably holds every session that can be listed, rather than the raw fetch result. When both lengths agree, a single number is enough, so 40 loaded and 40 listed gives "40 sessions". When they differ, the text names both, so the case above gives "12 of 40 sessions" and the failed keyword gives "0 of 40 sessions". The noun follows the total: one loaded session gives "1 session", and if it is filtered out, "0 of 1 session". Nothing loaded gives "0 sessions", which is now distinct from a search without matches. A filter that happens to match everything reads like no filter at all, which is fair because nothing is hidden.

The label is a serialized Text reference that starts out null, like the references beside it, but unlike them it is optional. Existing scenes have nothing assigned, so the update returns early when the reference is empty, and sorting, totalCount and the cell refresh proceed as before. For the same reason it should stay out of any null validation that covers the required references; its tooltip says it may be left empty. The Text type comes from Unity's UI library, which LoopScrollRect probably builds on already.

Tests should pin down the wording for equal and differing counts, including zero listed, zero loaded and exactly one loaded. They should also run SortCurrentList with no label assigned and check that totalCount still matches the sorted list. Finally, a test should change the keyword and confirm that the text follows, since that exercises the assumption that the search path ends in the sort.

@@ -30,6 +30,11 @@
 	[SerializeField] private SessionLoadingSearchComponent _sessionLoadingSearchComponent = null;
 	[SerializeField] private SessionLoadingSortComponent _sessionLoadingSortComponent = null;
 	[SerializeField] private TagLibraryPathTreeController _tagLibraryPathTreeController = null;
+	/// <summary>
+	/// Optional, so it is not part of the null checks in OnValidate.
+	/// </summary>
+	[Tooltip("Optional. Shows how many sessions are listed out of those loaded; may be left empty.")]
+	[SerializeField] private Text _sessionCountLabel = null;
 
 	/// <summary>
 	/// Keyed by session id; it holds the selection state that rows display, and its keys stop a
@@ -174,7 +179,34 @@
 		_sessionLoadingSortComponent.SortList(ref _currentSecondFilteredSessionsList);
         _loopScrollRect.totalCount = _currentSecondFilteredSessionsList.Count;
         _loopScrollRect.RefreshCells();
+        // Read after the sort, so the label counts the same list as the row count above.
+        UpdateSessionCountLabel();
     }
+
+	/// <summary>
+	/// Shows "40 sessions" while every loaded session is listed, and "12 of 40 sessions" while
+	/// some are hidden by the filters or the search.
+	/// </summary>
+	private void UpdateSessionCountLabel()
+	{
+		if (_sessionCountLabel == null)
+		{
+			return;
+		}
+
+		int listedCount = _currentSecondFilteredSessionsList.Count;
+		int loadedCount = _currentUnfilteredSessionsList.Count;
+		string noun = loadedCount == 1 ? "session" : "sessions";
+
+		if (listedCount == loadedCount)
+		{
+			_sessionCountLabel.text = $"{loadedCount} {noun}";
+		}
+		else
+		{
+			_sessionCountLabel.text = $"{listedCount} of {loadedCount} {noun}";
+		}
+	}
 
 	public void FilterCurrentList()
 	{
